Once-only messages (config fallbacks, missing game objects) print the first time and then go silent for the rest of the run. That keeps the log light, but even with full diagnostics on there is no way to tell whether a fallback fired a single time or keeps firing every frame. A player sending a log with full logging enabled should show how often those messages came back. The count must grow slowly enough not to flood the file, and there should be a way to get a per-key total at the end of a session. Normal mode must stay exactly as quiet as it is now.

Today `Once` keeps a `HashSet<string>` of keys and relies on `Add` returning false for a key it has already seen. The first call for a key writes the message at the requested level, and every later call does nothing at all. That is right for normal mode. It is also why full mode learns nothing from these calls: the set stores only presence, so no count exists anywhere that could be reported. The messages routed through `Once` are exactly the ones that can repeat, such as a config value falling back or a game object missing when it is looked up again. How often they repeat is the diagnostic that matters.

The fix is to count sightings per key instead of only marking them. I replace the set with a `Dictionary<string, int>` under the same field name. It is private, so nothing outside the class is affected. The first sighting still writes the caller's message at the caller's level and stores 1. Later sightings increment the count. This keeps the normal-mode contract unchanged: one line per key per run, whatever the level.

For full mode, the obvious option the class already suggests is to `Trace` every repeat. That would undo the point of `Once` for a key hit every frame. I report only when the count reaches a power of two, tested with `(seen & (seen - 1)) == 0`, which holds for 2, 4, 8 and so on. A key seen a million times then produces about twenty lines. I considered using `Changed` for this, but it tracks integer states per id and only while the flag is on. Counting has to happen regardless of the flag, so that the totals stay honest.

Take a key "cfg.fallback" hit five times. With full off, the present code writes one line and the new code writes the same single line. With full on, the present code still writes one line. The new code writes that line, then "[once] 'cfg.fallback' repeated: seen 2 times this run" on the second call and "seen 4 times" on the fourth. The fifth call writes nothing.

For the end of a session I add a small method that, in full mode only, walks the dictionary and prints one line for each key whose count is above 1. Keys seen once are skipped, because their single message already says everything. Nothing calls this method yet. A plugin would probably call it on quit or scene unload, next to where it already calls `ModLog.Init(Logger!, FullLogging)`, and wiring that up is left to each mod.

A few edge cases matter. The count saturates at `int.MaxValue`, so an absurdly hot key cannot wrap to negative. Once saturated, it stops producing repeat traces, which is harmless because `int.MaxValue` is not a power of two and the last trace happened at 2^30. Because counting ignores the flag, toggling full mode mid-run behaves as follows. A key that reached 3 while the flag was off gets its next trace at 4 after the flag comes on, and the summary reflects all sightings, not only those made while the flag was on.

`Once` now reads `_full` on a repeated key, so the `Init` comment listing which members dereference which fields becomes incomplete. I extend it to say so. I also add a sentence to the class summary, so that the description of what normal mode keeps still matches what happens. The first-sighting path touches only `_log`, as before.

A test should pin down several things. With the flag off, repeated calls to `Once` with the same key produce exactly one log entry. With the flag on, five calls produce entries at calls 1, 2 and 4 only. The first entry keeps the caller's level, and the repeat traces are at Info. Finally, the summary lists only keys with a count above 1, and prints nothing when the flag is off.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Calmed logging: the log file must stay reasonably light. Full diagnostics only appear when the
 /// player turns the "full" flag on; otherwise the log keeps startup, version, one line per event and the
-/// real problems (errors, warnings).
+/// real problems (errors, warnings). Repeats of once-only messages are counted and only surface in full
+/// mode.
 /// </summary>
 /// <remarks>
 /// Shared source file: each mod compiles its own copy inside its own plugin assembly (internal scope),
@@ -18,12 +19,13 @@
     private static ManualLogSource? _log;
     private static ConfigEntry<bool>? _full;
 
-    private static readonly HashSet<string> _once = new();
+    private static readonly Dictionary<string, int> _once = new();
     private static readonly Dictionary<(int Id, string What), int> _state = new();
 
     /// <summary>
-    /// Must run before any other member here: Full, Trace and Changed dereference _full, and Trace
-    /// and Once dereference _log, without a null check.
+    /// Must run before any other member here: Full, Trace and Changed dereference _full, Trace
+    /// and Once dereference _log, and Once also reads _full on a repeated key, all without a null
+    /// check.
     /// </summary>
     internal static void Init(ManualLogSource log, ConfigEntry<bool> full)
     {
@@ -60,14 +62,46 @@
         return true;
     }
 
-    /// <summary>Always-on message printed at most once per run (config fallbacks, missing game objects).</summary>
+    /// <summary>Always-on message printed at most once per run (config fallbacks, missing game objects).
+    /// Repeats of the same key stay silent unless full diagnostics are on, in which case the 2nd, 4th,
+    /// 8th... occurrence is traced so a fallback that keeps firing can be spotted without flooding the log.</summary>
     internal static void Once(string key, string message, LogLevel level = LogLevel.Info)
     {
-        // HashSet.Add returns false for a key already seen, so a repeated key is silent for the
-        // rest of the run, whatever the level.
-        if (_once.Add(key))
+        // The first sighting of a key is always written at the requested level; later sightings are
+        // only counted, whatever the flag, and the count is what full mode reports.
+        if (!_once.TryGetValue(key, out int seen))
         {
+            _once[key] = 1;
             _log!.Log(level, message);
+            return;
+        }
+        if (seen == int.MaxValue)
+        {
+            return;
+        }
+        seen++;
+        _once[key] = seen;
+        // Powers of two only: a key hit every frame produces a handful of lines, not thousands.
+        if (_full!.Value && (seen & (seen - 1)) == 0)
+        {
+            _log!.LogInfo($"[once] '{key}' repeated: seen {seen} times this run");
+        }
+    }
+
+    /// <summary>Full mode only: one line per Once key that came back after its first message, with
+    /// how many times it was seen. Meant for the end of a session.</summary>
+    internal static void OnceSummary()
+    {
+        if (!_full!.Value)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> entry in _once)
+        {
+            if (entry.Value > 1)
+            {
+                _log!.LogInfo($"[once] '{entry.Key}': seen {entry.Value} times this run");
+            }
         }
     }
 }
